The lost-connection screen loses track of a connection test once one has started. The countdown keeps redrawing over the "Connecting..." label, and the reconnect timer or a tap on the reconnect button can start a second test while the first is still waiting. Overlapping tests can each report a result, so the countdown may jump back or the reload may be requested twice. Only one test should run at a time, with "Connecting..." shown and the button hidden until it finishes, for automatic tests too. If the screen is switched off mid-test, it should return to a fresh countdown when it comes back.

The screen has two clocks and one button, and all three act without knowing whether a test is already under way. The timer callback OnReconnect writes "Connecting..." and starts the TestConnection coroutine. ReconnectTapped hides the button and then calls OnReconnect itself. Nothing records that a test has begun, so nothing can hold back the next one.

The most visible result is the label. The display timer ticks every second, and OnUpdateDisplay has no condition at its top, so it redraws the countdown whatever else is happening. A tick that arrives after "Connecting..." has been written replaces it with the countdown again. On a slow connection the player probably sees the message for a second at most, and then a count stuck at zero while the request is still pending.

The second result is overlap. A tap starts a test but leaves the reconnect timer alone, so the timer can still fire while the tapped test waits. The reverse happens as well: after one failure the button is shown, and a later automatic test does not hide it, so a tap during that test starts another. Each coroutine delivers its own result. Two failures restart the countdown twice, the second time from partway through, and two successes ask for the reset scene twice.

Take ReconnectWaitSeconds at 5, and a player who taps two seconds into the countdown while the reply takes four seconds. At present the label says "Connecting..." at second two and the next display tick writes a number over it. At second five the timer fires and starts a second test, although the first does not finish until second six. With the new behaviour the ticks between seconds two and six leave the label alone, the timer event at second five does nothing, and exactly one result arrives at second six.

The second case is an automatic test after an earlier failure. The button is on screen when the timer fires. Now it stays there, and a tap one second later begins another coroutine beside the first. Under the new lines the button disappears when the automatic test starts and returns only if that test fails. A tap that still reaches ReconnectTapped in that window is ignored.

The obvious alternative is to stop both timers when a test starts. I prefer not to rest the fix on that, because the file only ever starts a LocalTimer, and whether it offers a safe way to halt would have to be checked. Stopping the timers would not cover a tap during an automatic test either. One flag, _testInFlight, covers the timer, the ticks and the button together, whether the reconnect timer fires once or repeatedly.

I want a single entry point for starting a test, so the timer callback and the button handler both go through BeginConnectionTest. It returns early when a test is in flight. Otherwise it sets the flag, hides the button, writes the label and starts the coroutine. Hiding the button moves from ReconnectTapped into this shared method, which is what makes the automatic path behave like the manual one. I check the button for null there because the automatic path does not touch it before the result today, and a scene without one should not begin to fail at that point.

The order on failure matters. The flag has to be cleared before ResetTimers runs, because that call draws the full count straight away and OnUpdateDisplay now returns early while a test is in flight. Clearing it afterwards would leave the restored label in place until the next tick. After a success I leave the flag set on purpose: the scene is about to be replaced, and no late timer event or tap should start another request meanwhile.

A flag brings one danger of its own. Unity stops a coroutine when its GameObject is deactivated, so a test cut off that way never reports, and the flag would stay set for good. The screen would then ignore every timer event and have no button to tap. OnEnable handles this: if a test is still marked as running, it stops whatever remains and treats the test as failed, which shows the button and starts the countdown again. On the first enable the flag is false, so ordinary startup is unaffected.

Disabling only the component is slightly different, because the coroutine then carries on. If it finishes while the component is disabled, the flag is already clear after a failure and OnEnable does nothing. If it is still waiting, it has to be stopped before a new countdown begins, or the old overlap returns by another route. That is why the coroutine is started by name: StopCoroutine with a string only reaches coroutines started with a string, and the name form works on older Unity versions.

The public surface stays as it is. The LostConnection scene registers the controller by its type, and ReconnectTapped keeps its name and signature for the button. What someone would notice is that the button vanishes during automatic tests, the label holds still, and the per-second debug log goes quiet while a test runs. One thing still has to be checked in LocalTimer: that StartTimer on a timer already running begins the interval afresh. The present failure path relies on that after a tap just as much, so I leave it alone.

A test should pin down that calling OnReconnect and ReconnectTapped in either order while a reply is pending starts one coroutine, and that a display tick in that period leaves "Connecting..." in place. It should also check that a failure brings back the button and shows the full count at once, so that the next timer event can start a new test. A final case deactivates the object during a test, activates it again, and expects a fresh countdown with the button available.

@@ -3,6 +3,10 @@
  * countdown. The other fires after ReconnectWaitSeconds and runs a testConnection call with the
  * saved user_id and password. A reply with no error loads ResetScreen. An error restores the
  * original label, shows the reconnect button and restarts both timers.
+ *
+ * Only one test runs at a time. While it runs the button is hidden, the countdown is not redrawn,
+ * and further timer events or taps are ignored. A test cut short because the screen was switched
+ * off counts as failed when the screen is switched on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
     protected LocalTimer _displayTimer;
     protected float _seconds;
     protected string _origMessage;
+
+    // True from the start of a connection test until it fails. It stays true after a success,
+    // because the scene is about to be replaced and no other test should start.
+    protected bool _testInFlight;
 						 
 	// in seconds
 	public float ReconnectWaitSeconds = 5;
@@ -50,6 +58,19 @@
         }
     }
 
+	private void OnEnable()
+	{
+		// Deactivating the GameObject kills the coroutine, so its result would never arrive and
+		// the screen would wait for it forever.
+		if (_testInFlight)
+		{
+			// Disabling only this component leaves the coroutine running, so it is stopped here
+			// before the countdown starts over.
+			StopCoroutine("TestConnection");
+			OnConnectionResult(false);
+		}
+	}
+
 	private void Start()
 	{
 		ResetTimers();
@@ -69,6 +90,12 @@
 
     private void OnUpdateDisplay()
     {
+        // The display timer keeps ticking during a test; the "Connecting..." label must stay.
+        if (_testInFlight)
+        {
+            return;
+        }
+
         Debug.Log("seconds: " + _seconds);
 
         // Clamping keeps the shown number between 0 and ReconnectWaitSeconds; with 5, successive
@@ -82,16 +109,38 @@
 
     private void OnReconnect()
     {
+        BeginConnectionTest();
+    }
+    #endregion
+
+    #region Connection Test methods
+
+    /// <summary>
+    /// Starts a connection test for the timer or the button, unless one is already running.
+    /// </summary>
+    private void BeginConnectionTest()
+    {
+        if (_testInFlight)
+        {
+            return;
+        }
+
+        _testInFlight = true;
+
+        // The button comes back only if this test fails.
+        if (ReconnectButton != null)
+        {
+            ReconnectButton.gameObject.SetActive(false);
+        }
+
         if (ReconnectCountDown != null)
         {
             ReconnectCountDown.text = "Connecting...";
         }
 
-        StartCoroutine(TestConnection());
+        // Started by name so that OnEnable can stop it by name.
+        StartCoroutine("TestConnection");
     }
-    #endregion
-
-    #region Connection Test methods
 
     private IEnumerator TestConnection()
     {
@@ -121,6 +170,11 @@
                 ReconnectCountDown.text = _origMessage;
             }
             ReconnectButton.gameObject.SetActive(true);
+
+            // Cleared before ResetTimers, which draws the full count at once and would be
+            // ignored while a test is marked as running.
+            _testInFlight = false;
+
             // The automatic countdown restarts as well, so either the button or the timer can
             // start the next test.
             ResetTimers();
@@ -129,8 +183,7 @@
 
     public void ReconnectTapped()
     {
-        ReconnectButton.gameObject.SetActive(false);
-        OnReconnect();
+        BeginConnectionTest();
     }
     #endregion
     #endregion
